Copying targets or timings from one animation step to another fails badly when the source step is the wrong kind. A miner or rover crane step handed a missing or mismatched step dies with a bare NullReferenceException that says nothing about which step types were involved. The timing copy can also leave the receiving step with the other step's maximum time but its own durations. We want such a mistake reported as an argument error that names the expected and actual step types, with the receiving step left untouched. Copies between matching steps must behave as before.

Both step classes override TakeParametersFormStep and TakeTimeFormStep with a NextAnimSteps parameter, so the compiler accepts any step at all. Each override then narrows it with an as cast and reads fields from the result without looking at it. If the step is of another kind, animStep is null and the first field read throws a NullReferenceException. The comments on the two parameter copies even document this, which tells me the precondition is known but nothing enforces it in a readable way.

The timing copies have a second problem, which comes from ordering. They call base.TakeTimeFormStep(step) before casting, and that base method assigns maxTime from the source. Any step has a maxTime, so this succeeds even for the wrong kind, and only afterwards does the override fail. If something further up swallows the exception, the receiver carries a foreign maxTime next to its own per-value durations, which is harder to trace than the exception itself.

Take a rover crane step whose maxTime is 2 and pass its TakeTimeFormStep a miner step whose maxTime is 5. Today maxTime becomes 5, the cast gives null, and the read of CrainOpenValueTime throws a NullReferenceException with the receiver half updated. With the check in front, the call throws an ArgumentException carrying the text "Expected a step of type NextAnimStepsRoverCrane but got NextAnimStepsMiner.", and maxTime is still 2. The same call with null currently fails inside the base method on step.maxTime; afterwards it raises an ArgumentNullException that says a NextAnimStepsRoverCrane was expected.

I want the check in one place, because four overrides need the same rule and the same wording. A small protected static generic method on NextAnimSteps fits: the override names the type it copies from and gets back a typed, non-null step. Each override calls it as its first statement and only then calls the base copy, so nothing is assigned before the source has been accepted. The parameter copies follow the same order as the timing copies, so a later assignment in the base version cannot bring the half-applied state back there.

A direct cast instead of as would be shorter, and its InvalidCastException would at least mention types. It would still let null through to the first field read, though, and would not point at the argument. Quietly returning on a mismatch is worse: the movement would go on with stale targets or timings and nobody would learn why. Making the copy methods generic over the step type would push the check to compile time, but it changes signatures that other files may call or override, which is too much for this problem.

The check uses as, so a class derived from NextAnimStepsMiner or NextAnimStepsRoverCrane is still accepted as a source, just as it is now. Copying a step from itself also passes. For accepted sources the same assignments run from the same values, and only the moment of the base call moves. The base TakeTimeFormStep keeps its plain read of step.maxTime, since it takes any step and has no type to insist on.

What a caller can notice is the exception type. Code that catches NullReferenceException around these copies would stop catching the failure; I think that is unlikely, but the call sites should be searched for it. The movement manager is generic over a type constrained to NextAnimSteps, so code working at that level can probably mix step kinds without a compile error, and that is where the clearer message pays off. The comments that promise a null cast and a throwing read become false, so they have to state the new behaviour.

Tests should pin down both directions of mismatch for both copy methods: the exception is an ArgumentException, its message contains both type names, and the receiver is unchanged. MaxTime after a rejected timing copy is the assertion that matters most, because it is the one that catches the ordering fault. A null source should give ArgumentNullException in all four overrides. One matching copy per method should confirm that targets and durations still arrive as they do today.

@@ -181,6 +181,26 @@
         {
             maxTime = step.maxTime;
         }
+
+        /// <summary>
+        /// Gives the source step as the type an override copies from. Throws when it is null or of
+        /// another kind, so overrides call it before they change anything.
+        /// </summary>
+        protected static T RequireStep<T>(NextAnimSteps step) where T : NextAnimSteps
+        {
+            if (step == null)
+            {
+                throw new System.ArgumentNullException(nameof(step), "Expected a step of type " + typeof(T).Name + " but got null.");
+            }
+
+            T typedStep = step as T;
+            if (typedStep == null)
+            {
+                throw new System.ArgumentException("Expected a step of type " + typeof(T).Name + " but got " + step.GetType().Name + ".", nameof(step));
+            }
+
+            return typedStep;
+        }
     }
 
     /// <summary>
@@ -358,14 +378,14 @@
         }
 
         /// <summary>
-        /// The step must be a NextAnimStepsMiner; otherwise the as cast gives null and the first
-        /// field read throws NullReferenceException. Copies the ten targets but no durations, so
-        /// this step keeps its own timing.
+        /// The step must be a NextAnimStepsMiner; otherwise an ArgumentException is thrown and
+        /// this step stays unchanged. Copies the ten targets but no durations, so this step keeps
+        /// its own timing.
         /// </summary>
         public override void TakeParametersFormStep(NextAnimSteps step)
         {
+            NextAnimStepsMiner animStep = RequireStep<NextAnimStepsMiner>(step);
             base.TakeParametersFormStep(step);
-            NextAnimStepsMiner animStep = step as NextAnimStepsMiner;
 
             craneARotationY = animStep.craneARotationY;
             craneBRotationZ = animStep.craneBRotationZ;
@@ -386,8 +406,9 @@
         /// </summary>
         public override void TakeTimeFormStep(NextAnimSteps step)
         {
+            // Checked before the base call, so a rejected step does not leave its maxTime behind.
+            NextAnimStepsMiner animStep = RequireStep<NextAnimStepsMiner>(step);
             base.TakeTimeFormStep(step);
-            NextAnimStepsMiner animStep = step as NextAnimStepsMiner;
             craneARotationYTime = animStep.craneARotationYTime;
             craneBRotationZTime = animStep.craneBRotationZTime;
             craneCPositionXTime = animStep.craneCPositionXTime;
@@ -502,14 +523,14 @@
         }
 
         /// <summary>
-        /// Requires a NextAnimStepsRoverCrane, or the cast gives null and the reads throw. Besides
-        /// the five targets, it also copies changeEnd and audioType, unlike the miner version, but
-        /// no durations.
+        /// Requires a NextAnimStepsRoverCrane; otherwise an ArgumentException is thrown and this
+        /// step stays unchanged. Besides the five targets, it also copies changeEnd and audioType,
+        /// unlike the miner version, but no durations.
         /// </summary>
         public override void TakeParametersFormStep(NextAnimSteps step)
         {
+            NextAnimStepsRoverCrane animStep = RequireStep<NextAnimStepsRoverCrane>(step);
             base.TakeParametersFormStep(step);
-            NextAnimStepsRoverCrane animStep = step as NextAnimStepsRoverCrane;
 
             this.CrainOpenValue = animStep.CrainOpenValue;
             this.CrainRotation = animStep.CrainRotation;
@@ -526,8 +547,9 @@
         /// </summary>
         public override void TakeTimeFormStep(NextAnimSteps step)
         {
+            // Checked before the base call, so a rejected step does not leave its maxTime behind.
+            NextAnimStepsRoverCrane animStep = RequireStep<NextAnimStepsRoverCrane>(step);
             base.TakeTimeFormStep(step);
-            NextAnimStepsRoverCrane animStep = step as NextAnimStepsRoverCrane;
             CrainOpenValueTime = animStep.CrainOpenValueTime;
             CrainRotationTime = animStep.CrainRotationTime;
             CrainHeightTime = animStep.CrainHeightTime;
